The registry exclusion list can only be read as one raw string with a separator after each key. Any code that wants to know whether a key is excluded has to split that string itself and then compare the pieces. An exact comparison also misses two cases: a subkey of an excluded key, and the same key written with different letter case, even though registry paths ignore case.

I want one supported way to get the excluded keys as a list. I also want a way to ask whether a given registry path, or an open registry key, is covered by an exclusion, either directly or because it sits beneath an excluded key.

The exclusion list lives in a single settings string, `ExclusionList`. `AddExclusionEntry` appends the key followed by `ExclusionSeparator`. `RemoveExclusionEntry` splits the string on that separator, drops empty pieces, filters out the matching key and joins the rest back together. The `Exclusions` getter returns the raw string. Its comment says plainly that a reader must split on `ExclusionSeparator` to get the keys. The settings exclusion page probably does exactly that with its own `Split` call. So the parsing rule sits in at least two places, and nothing in the class answers the question an exclusion list exists for: is this key excluded?

Without such a question, a scanner that wants to honour exclusions would most likely split the string and compare with `==`. That is wrong twice over for registry paths. Take a stored list of "HKEY_CURRENT_USER\Software\App!&&&!". A scanner visiting "HKEY_CURRENT_USER\SOFTWARE\App\Settings" gets no match: the letter case differs, and the visited key is a child rather than the key itself. Excluding a key in the registry sense should cover everything under it, and registry names are case-insensitive.

I plan two additions. The first is a read-only `ExclusionEntries` property that returns the keys already split, using the same separator and the same `RemoveEmptyEntries` rule that `RemoveExclusionEntry` uses now. The second is an `IsExcluded` check that compares a path against every entry. I give `IsExcluded` an overload taking a `RegistryKey`, because scan code most likely holds open keys rather than strings. `RegistryKey.Name` already gives the full path beginning with the hive name, which is the form exclusions are entered in. `Microsoft.Win32` is already imported, so no new using is needed.

`RemoveExclusionEntry` will read `ExclusionEntries` instead of doing its own split, so the parsing rule is written once. Its behaviour stays exactly as it is. It still keeps every entry not equal to `key`, with the same case-sensitive `!=`, and rebuilds the string with a separator after each remaining key. Removing A from "A!&&&!B!&&&!" still leaves "B!&&&!", which is what the existing settings test expects after a removal.

Removal stays exact and case-sensitive on purpose. The settings page passes the list item's text, which is the stored entry verbatim. A case-insensitive or prefix-based removal would quietly delete other entries. Only the lookup is widened. Adding is also left alone: the comment on `AddExclusionEntry` documents that duplicates are stored, and the list page may rely on that. Duplicates do no harm to the lookup, because the first match returns true.

Inside `IsExcluded`, I trim trailing backslashes from both the probed path and each entry, so "…\App\" and "…\App" are treated as the same key. An entry that becomes empty after trimming is skipped. Without that skip, an entry of "\" would turn into a prefix of "\" and match every path that begins with a backslash. A null or empty path returns false rather than throwing, since "nothing" cannot be excluded.

The subkey rule needs care. A bare `StartsWith(entry)` would make an exclusion of "HKEY_CURRENT_USER\Software\App" also cover the sibling "HKEY_CURRENT_USER\Software\AppData". I therefore accept only an exact match, or a path that starts with the entry followed by a backslash. Both comparisons use `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific casing surprises, and ignoring case matches how the registry itself treats names.

Here is the example under the current lines. With the list "HKEY_CURRENT_USER\Software\App!&&&!", a caller's own split and `==` comparison against "HKEY_CURRENT_USER\SOFTWARE\App\Settings" yields false. Under the new lines, `IsExcluded` trims nothing, finds that the path starts with "HKEY_CURRENT_USER\Software\App\" when case is ignored, and returns true. The same call with "HKEY_CURRENT_USER\Software\AppData" returns false, because the character after "App" is 'D', not a backslash. With an empty list, `ExclusionEntries` is an empty array and every lookup returns false.

One comment must change. The `Exclusions` getter comment currently tells readers to split the string themselves. It should point to `ExclusionEntries` instead. The raw getter and setter stay unchanged, and so do the stored format and the separator. Saved settings written by older builds parse the same way, and the settings page's own split keeps working. A null `ExclusionList` would throw in `ExclusionEntries`, just as the split in `RemoveExclusionEntry` throws today, so that path behaves as before.

Tests should pin down several things. `ExclusionEntries` returns the keys in insertion order, duplicates included, and a stored value without a trailing separator still yields its key. `IsExcluded` is true for an exact match, a case-different match and a child key. It is false for a sibling sharing a name prefix, for an empty string and for an empty list. Removing a key makes `IsExcluded` return false for that key and its children, while other entries still match. The existing test comparing `Exclusions` to `KeyB + ExclusionSeparator` should keep passing unchanged.

@@ -485,8 +485,8 @@
         /// </summary>
         public static string Exclusions
         {
-            // Returns the raw stored string with separators included, so a reader must split on
-            // ExclusionSeparator to get the keys; an empty string means there are no exclusions.
+            // Returns the raw stored string with separators included; ExclusionEntries gives the
+            // keys already split, and an empty string means there are no exclusions.
             get
             {
                 return RegCleaner.Properties.Settings.Default.ExclusionList;
@@ -502,6 +502,20 @@
         }
 
         /// <summary>
+        /// Registry key exclusions as separate key paths, in the order they were added.
+        /// </summary>
+        public static string[] ExclusionEntries
+        {
+            // Splits the stored string on ExclusionSeparator and drops empty pieces, so an empty
+            // list gives an empty array and a value without a trailing separator still parses;
+            // duplicates added through AddExclusionEntry appear once per addition.
+            get
+            {
+                return RegCleaner.Properties.Settings.Default.ExclusionList.Split(new[] { ExclusionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// Remove a registry key from the exclusion list.
         /// </summary>
         /// <param name="key">Key to remove.</param>
@@ -509,7 +523,7 @@
         {
             // Every entry equal to key is removed, so a key that was added twice is removed in one
             // call, and an entry that only ends with key stays whole.
-            RegCleaner.Properties.Settings.Default.ExclusionList = string.Concat(RegCleaner.Properties.Settings.Default.ExclusionList.Split(new[] { ExclusionSeparator }, StringSplitOptions.RemoveEmptyEntries).Where(e => e != key).Select(e => e + ExclusionSeparator));
+            RegCleaner.Properties.Settings.Default.ExclusionList = string.Concat(ExclusionEntries.Where(e => e != key).Select(e => e + ExclusionSeparator));
             // The rebuilt string keeps each remaining key followed by the separator: removing A
             // from "A!&&&!B!&&&!" leaves "B!&&&!", and removing the only key leaves an empty
             // string, which is then saved.
@@ -524,6 +538,43 @@
             // Clearing goes through the Exclusions setter, so the empty list is saved just like
             // the other edits.
             Exclusions = string.Empty;
+        }
+
+        /// <summary>
+        /// True if the registry key path is on the exclusion list or lies beneath an excluded key.
+        /// </summary>
+        /// <param name="key">Full registry key path to check.</param>
+        public static bool IsExcluded(string key)
+        {
+            // An empty path is never excluded.
+            if (string.IsNullOrEmpty(key)) return false;
+            string path = key.TrimEnd('\\');
+
+            foreach (string entry in ExclusionEntries)
+            {
+                // Trailing backslashes are ignored on both sides, and an entry that is empty
+                // after trimming is skipped so it cannot match every key.
+                string excluded = entry.TrimEnd('\\');
+                if (excluded.Length == 0) continue;
+
+                // Registry paths are case-insensitive, so comparisons ignore case.
+                if (string.Equals(path, excluded, StringComparison.OrdinalIgnoreCase)) return true;
+
+                // A subkey is covered only when the excluded key is followed by a backslash, so
+                // excluding "...\App" does not cover a sibling such as "...\AppData".
+                if (path.StartsWith(excluded + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the open registry key is on the exclusion list or lies beneath an excluded key.
+        /// </summary>
+        /// <param name="key">Open registry key; its full name is checked.</param>
+        public static bool IsExcluded(RegistryKey key)
+        {
+            return key != null && IsExcluded(key.Name);
         }
 
 
